Cutting an object with DoBooleanSubtraction only gives back what is left of it. The material the cutter takes away is lost, so a caller that wants to show, drop or move the offcut has no way to get it. Both forms, the one with a single cutter and the one with a collection, should be able to hand over the cut-away piece as well, on an object the caller supplies. It should appear exactly where it was cut from, under the original's parent, with its pivot at its own centre. Calls that don't ask for it must behave as they do now.

Both forms of DoBooleanSubtraction end the same way today. They take the Model called result, put its mesh and materials on composition, parent composition under the original's parent and place it at originalPosition with the rotation bc. What the cutter occupied inside the original is never computed, so nothing a caller does with the return value can bring it back. That is the gap: the remainder is available and the offcut is not.

The offcut can be had from the operation that is already in use. If A is the original and R is what remains, the cut-away piece is A minus R. With one cutter that is the overlap of A and the cutter. With several it is everything they took between them, because R is the end of the chain of subtractions. One formula therefore serves both forms, and I do not need a separate loop over the cutters to gather their overlaps.

The library probably has an intersect operation too, but I have no call here that shows it accepts Model operands the way CSG.Subtract does. For several cutters it would also need a union of the overlaps afterwards. Staying with CSG.Subtract keeps me on a call whose shape I know, and the collection form already feeds the outcome of one subtraction into the next, so using a result as an operand is established practice.

The caller asks for the piece by passing an object to receive it, as composite already does for the remainder. I put that parameter last, with null as its default. BaseNodeController calls both forms with three positional arguments, ending in null or its stored result object, and those calls keep compiling and mean the same. When the argument is null, no extra Model is built, no second subtraction runs and nothing further is placed. The alternative of returning a pair would break every one of those callers.

Timing matters for the extra Model of the original. The geometry is captured while the temporary group sits at the origin with no rotation, and the group is moved back afterwards. So I take the second Model right beside the existing ones, before that move. I build a fresh one rather than use originalCSGModel twice, because I have not checked whether CSG.Subtract leaves its operands untouched. The cost is one more conversion, paid only when the piece is wanted.

There is one case where A minus R needs care. If the cutter swallows the whole original, R has no geometry, and I do not want to depend on how the library copes with an empty operand. The remainder's mesh is needed for composition in any case, so I read it once, keep it in a local and look at its vertexCount. At zero, the piece is simply the original's own Model. Reading the mesh once also avoids asking result for it a second time, which might build another Mesh object.

The opposite case is a cutter that misses. Then R equals A, and A minus R should have no geometry. The receiving object ends up with an empty mesh at the original's position, and draws nothing. I think that is the right answer, since it also clears out an older piece when the same object is passed again. Whether the library yields a clean empty mesh for two coincident solids is something to check in the editor.

The pivot needs its own thought. The captured geometry is relative to the original's position, so left alone the piece would turn about the original's pivot, possibly far outside itself. For something that is meant to fall or be dragged away, that is awkward. I shift the vertices by the centre of the mesh bounds and move the object by the same amount. The remainder keeps its present pivot, because callers rely on it standing where the original stood.

Moving the object by that centre must respect rotation. I first place the piece at originalPosition with bc, exactly as composition is placed, and then set its position to TransformPoint of the centre. That carries rotation, and any scale the receiving object has, so the geometry stays where it would have been without the shift. Adding the centre directly to originalPosition would be wrong for any rotated original. The receiver's scale is left alone, as it is for composite, so an object of unit scale is what a caller should supply, and the parameter's description says so.

Take a unit cube at (5, 0, 0) and a unit cube cutter at (5.5, 0, 0), both unrotated. Relative to the original, the cube spans -0.5 to 0.5 in x and the cutter spans 0 to 1. At present the caller gets the half from -0.5 to 0, placed at (5, 0, 0), and the other half is gone. Afterwards it gets that same half, and the supplied object holds the part from 0 to 0.5. Its centre is (0.25, 0, 0), so the vertices run from -0.25 to 0.25 and the object stands at (5.25, 0, 0). If the whole arrangement is turned 90 degrees about z around the original's position, the local centre stays (0.25, 0, 0), and the object lands at (5, 0.25, 0).

Now take the same cube with a cutter of side 2 at the same spot. Today composition receives a mesh without geometry and that is all. With the new behaviour composition still receives it, while the piece is the whole cube. Its centre is zero, so the object stands at (5, 0, 0).

Parenting follows what composition does. It is attached while the parent's rotation is temporarily neutral, just before originalParentRotation is put back, and its world placement is set later. I attach the piece at the same moment so that a scaled parent affects both results alike. When the original has no parent, composition is not reparented at all, and the piece is treated the same way.

Putting a mesh and materials on an object is now written out in both forms, and the piece would make it four copies. I move it into one private helper with its existing rule intact: components are created only when there is no MeshFilter, so a supplied object must have both components or neither. Computing, centring and placing the piece become small private helpers as well, which keeps the two public methods in step. I do not loosen the component rule here, because that would alter what a composite with only a filter does today.

A test should pin the half-cube case: both bounds, the position (5.25, 0, 0), and the rotated variant, where a plain addition of the centre would fail. It should also cover a cutter that swallows the original, a cutter that misses, and two separate cutters in the collection form, where one object holds both pieces. A call with three arguments should give the same remainder as a call that also asks for the piece. Finally, passing the same receiving object twice should replace its mesh and move it, with no drift left over from the first centring.

@@ -52,8 +52,14 @@
         /// <summary>
         /// Generates a new Gameobject with a Subtracted mesh. only works with two objects at a time 
         /// </summary>
+        /// <param name="cutout">
+        /// Optional object that receives the piece the boolean object cuts away. It is placed where
+        /// the piece was cut from, under the original's parent, with its pivot at the centre of the
+        /// piece. Its own scale is left alone, so it should have unit scale. The mesh is empty when
+        /// nothing was cut.
+        /// </param>
         public static GameObject DoBooleanSubtraction(GameObject OriginalObject, GameObject BooleanObject, GameObject composite = null,
-            bool deleteOriginal = false)
+            bool deleteOriginal = false, GameObject cutout = null)
         {
             // do the Boolean Operation
             Model result;
@@ -87,6 +93,9 @@
             // that lack geometry so we always have to convert to CSG
             var originalCSGModel = new Model(OriginalObject);
             var booleanCSGModel = new Model(BooleanObject);
+            // The cut-away piece gets its own Model of the original, built here while the group
+            // still sits at the origin.
+            var cutoutSource = cutout != null ? new Model(OriginalObject) : null;
 
             // Safe to move back here because both Models are already built; this returns both
             // objects to where they stood in the world.
@@ -96,23 +105,19 @@
             result = CSG.Subtract(originalCSGModel, booleanCSGModel);
 
 
-            var resultFilter = composition.GetComponent<MeshFilter>();
-            var resultRenderer = composition.GetComponent<MeshRenderer>();
-
-            // Components are only added when no MeshFilter exists, so a passed composite must
-            // carry both a MeshFilter and a MeshRenderer.
-            if (resultFilter == null)
-            {
-                resultFilter = composition.AddComponent<MeshFilter>();
-                resultRenderer = composition.AddComponent<MeshRenderer>();
-            }
-
-            resultFilter.sharedMesh = result.mesh;
-            resultRenderer.sharedMaterials = result.materials.ToArray();
+            var remainderMesh = result.mesh;
+            WriteResult(composition, remainderMesh, result);
+
+            var cutoutCentre = Vector3.zero;
+            if (cutout != null)
+            {
+                cutoutCentre = WriteCutout(cutout, cutoutSource, result, remainderMesh);
+            }
 
             if (originalParent != null)
             {
                 composition.transform.parent = originalParent.transform;
+                if (cutout != null) cutout.transform.parent = originalParent.transform;
   
                 originalParent.transform.rotation = originalParentRotation;
             }
@@ -122,6 +127,10 @@
             // original stood.
             composition.transform.position = originalPosition;
             composition.transform.rotation = bc;
+            if (cutout != null)
+            {
+                PlaceCutout(cutout, originalPosition, bc, cutoutCentre);
+            }
 
             // Both objects are reparented out first; destroying the group while they were still
             // under it would destroy them too.
@@ -139,8 +148,14 @@
         /// Generates a new Gameobject with a Subtracted mesh. Takes a collection of Objects for Subtraction 
         /// Will work with one but is slower than the one to one version above
         /// </summary>
+        /// <param name="cutout">
+        /// Optional object that receives everything the boolean objects cut away, as one mesh. It is
+        /// placed where the material was cut from, under the original's parent, with its pivot at the
+        /// centre of that mesh. Its own scale is left alone, so it should have unit scale. The mesh
+        /// is empty when nothing was cut.
+        /// </param>
         public static GameObject DoBooleanSubtraction(GameObject OriginalObject, GameObject[] BooleanObjects, GameObject composite = null,
-            bool deleteOriginal = false)
+            bool deleteOriginal = false, GameObject cutout = null)
         {
             // do the Boolean Operation
             Model result = null;
@@ -180,6 +195,10 @@
             // that lack geometry so we always have to convert to CSG
             var originalCSGModel = new Model(OriginalObject);
             
+            // The cut-away piece gets its own Model of the original, built here while the group
+            // still sits at the origin.
+            var cutoutSource = cutout != null ? new Model(OriginalObject) : null;
+
             // Subtractions chain as original − B0 − B1 − …. The array must hold at least one
             // object, since with none the result stays null.
             var index = 0;
@@ -199,21 +218,19 @@
             }
             group.transform.rotation = bc;
             group.transform.position = originalPosition;
-            var resultFilter = composition.GetComponent<MeshFilter>();
-            var resultRenderer = composition.GetComponent<MeshRenderer>();
-
-            if (resultFilter == null)
-            {
-                resultFilter = composition.AddComponent<MeshFilter>();
-                resultRenderer = composition.AddComponent<MeshRenderer>();
-            }
-
-            resultFilter.sharedMesh = result.mesh;
-            resultRenderer.sharedMaterials = result.materials.ToArray();
+            var remainderMesh = result.mesh;
+            WriteResult(composition, remainderMesh, result);
+
+            var cutoutCentre = Vector3.zero;
+            if (cutout != null)
+            {
+                cutoutCentre = WriteCutout(cutout, cutoutSource, result, remainderMesh);
+            }
 
             if (originalParent != null)
             {
                 composition.transform.parent = originalParent.transform;
+                if (cutout != null) cutout.transform.parent = originalParent.transform;
 
                 originalParent.transform.rotation = originalParentRotation;
             }
@@ -225,6 +242,10 @@
             composition.transform.position = originalPosition;
             // As in the two-object overload, the world rotation is also reapplied to the result.
             composition.transform.rotation = bc;
+            if (cutout != null)
+            {
+                PlaceCutout(cutout, originalPosition, bc, cutoutCentre);
+            }
 
             GameObject.DestroyImmediate(group);
             if (deleteOriginal)
@@ -233,5 +254,71 @@
             }
             return composition;
         }
+
+        /// <summary>
+        /// Puts the mesh and the materials of a boolean result on the target object.
+        /// </summary>
+        private static void WriteResult(GameObject target, Mesh mesh, Model model)
+        {
+            var resultFilter = target.GetComponent<MeshFilter>();
+            var resultRenderer = target.GetComponent<MeshRenderer>();
+
+            // Components are only added when no MeshFilter exists, so a passed object must carry
+            // both a MeshFilter and a MeshRenderer, or neither.
+            if (resultFilter == null)
+            {
+                resultFilter = target.AddComponent<MeshFilter>();
+                resultRenderer = target.AddComponent<MeshRenderer>();
+            }
+
+            resultFilter.sharedMesh = mesh;
+            resultRenderer.sharedMaterials = model.materials.ToArray();
+        }
+
+        /// <summary>
+        /// Works out the piece that was cut away and puts it on the cutout object, centred on its
+        /// own bounds. Returns where that centre lay before, relative to the original.
+        /// </summary>
+        private static Vector3 WriteCutout(GameObject cutout, Model original, Model remainder, Mesh remainderMesh)
+        {
+            // The piece is whatever the original has and the remainder lacks. When nothing remains
+            // there is nothing to subtract, and the piece is the whole original.
+            var piece = remainderMesh.vertexCount == 0 ? original : CSG.Subtract(original, remainder);
+            var pieceMesh = piece.mesh;
+            var centre = CentreMesh(pieceMesh);
+            WriteResult(cutout, pieceMesh, piece);
+            return centre;
+        }
+
+        /// <summary>
+        /// Moves the vertices so that the bounds are centred on the mesh origin. Returns the centre
+        /// they had before.
+        /// </summary>
+        private static Vector3 CentreMesh(Mesh mesh)
+        {
+            mesh.RecalculateBounds();
+            var centre = mesh.bounds.center;
+            var vertices = mesh.vertices;
+            for (var i = 0; i < vertices.Length; i++)
+            {
+                vertices[i] -= centre;
+            }
+
+            mesh.vertices = vertices;
+            mesh.RecalculateBounds();
+            return centre;
+        }
+
+        /// <summary>
+        /// Places the cutout so that its geometry lies where it was cut from the original.
+        /// </summary>
+        private static void PlaceCutout(GameObject cutout, Vector3 originalPosition, Quaternion originalRotation, Vector3 centre)
+        {
+            cutout.transform.position = originalPosition;
+            cutout.transform.rotation = originalRotation;
+            // The centre is relative to the original, so it is only turned into a world position
+            // once the cutout stands exactly where the original stood.
+            cutout.transform.position = cutout.transform.TransformPoint(centre);
+        }
     }
 }
